The data types set on the grid's columns do not match the values the rows hand over. A money column is declared float while its cells hold doubles, so a large amount can lose its cents. An index column is declared int while its cells still deliver raw strings, or even the long-text placeholder. Please make every cell value have the type its column declares, with money at double precision and an index that is not a whole number left empty. The rule linking field kinds to types should exist only once, so the two cannot drift apart again.

The row does two jobs that have to agree. It tells the band which data type each column has, and it turns a cell device's FieldValue into the object the grid receives for that column. Today these two decisions are made separately, and for two of the four kinds of cell they give different answers. Checkbox cells are booleans in a Boolean column and ordinary text is a string in a string column, so those agree. Money and index cells do not.

For money, the conversion declares dValue as a double and returns it, with 0.0 for a null FieldValue. The column, however, gets typeof(float). A float has about seven significant digits, which is a poor fit for amounts. Take a FieldValue of 1234567.89, written the way the current culture expects. The present conversion yields the double 1234567.89, but the nearest float is 1234567.875. Whether the data source or the grid does the narrowing, and at which moment, I still have to check, but a column that declares float invites it, for instance when a value is edited and stored back.

For an index, the mismatch is plainer. The column is declared int, but the conversion has no case for ITEM_TYPE_INDEX, so such a cell falls through to the text handling. A FieldValue of "42" comes back as the string "42" for a column that promises ints. If the device calls itself large text, the cell gets LONG_FIELD_TEXT, a sentence that no int column can hold. Anything that compares the raw values sees strings, and then "10" sorts before "9".

The cause is the way the rule is written down. The chain of item type comparisons that picks the column type stands twice, once for a single column and once inside the loop of UpdateCellTypes, and the value conversion has its own idea of types on top of that. Three places have to be kept in step by hand, and nothing in the code says so. Correcting only the float would leave the same trap for the next kind of field that gets a type of its own.

So I want one private mapping from item type to value type, named GetValueType, with the column code taking its DataType from there. UpdateCellType then assigns that type and keeps the one extra step a checkbox needs, which is setting ReadOnly to False so that the column stays editable. With money mapped to double, the column matches what the conversion already returns, and 1234567.89 has a column that can hold it as the same double.

The other direction would be to leave the column as float and cast the money value down to match. That makes the types agree too, but it locks in the loss of precision instead of removing it. Decimal is the usual choice for money, but it would change the objects callers get from GetValue, and any code that unboxes a double would fail. Double on both sides changes only the declared column type and leaves the returned objects alone.

For index cells I prefer to convert the value rather than turn the column into a string column. The declaration already says these cells are whole numbers, and a number is what sorting and filtering need. The new branch runs int.TryParse on sValue and returns the int when it succeeds, so "42" now gives the int 42. It sits before the money branch and uses the sValue already read from the device, so the device is not read a second time for it.

When the text is not a whole number, the branch returns null. That follows the money branch, where a value that cannot be parsed gives null as well. A null FieldValue also fails TryParse and stays null, as it does today. I do not turn it into 0 the way money does, because a missing index and an index of zero are different things. An index of "abc" or "12.5", which today arrives as that very string, becomes an empty cell. This is a visible difference, and the task asks for it.

The placeholder needs a word too. The test on IsLargeText and on more than 255 characters stays exactly as it is, but index cells no longer reach it, because their branch has returned by then. A numeric index on a large-text device now shows its number, and a long non-numeric one shows nothing. The summary on LONG_FIELD_TEXT promises the placeholder for all large-text fields, so it has to name the exceptions, and I put a short remark at the test itself.

UpdateCellTypes can then lose its copy of the rule altogether. Its loop gets the cell, gives up on a null one, gives up when the band has no such column, and otherwise runs the same comparisons. The summary of UpdateCellType says that it returns false without changing anything when the column lies outside the cells or the band, so calling it for each i and stopping at the first false keeps the behaviour. The one point to confirm is that the single-column method also refuses a null cell, since the loop depends on it.

The partial result stays as it is as well. If the third cell has no column, the first two columns have already received their types and the method returns false. The data source calls UpdateCellTypes on its first row and, in the call I know of, ignores the result, so keeping the order and the stopping point matters more than making the update all or nothing. I see no reason to alter that here.

Callers deserve a look, because the boxed type of index values changes. The data source has one line that casts the result of GetValue to string, parses it as a long and builds a DateTime from it. That is probably reached only for date fields, which still come back as strings. If an index cell ever got there, the cast would throw, so I would check the condition around it. Any code that tests a column for typeof(float) or unboxes a float from a money cell would need the same check.

The tests should pin the agreement between the two sides rather than each side alone. For every item type, update the column from a row and assert that a non-null GetValue result has exactly the column's DataType. On top of that, a money cell should give a double column, an index of "42" should give the int 42, "abc" and null should give null, and an index cell on a large-text device must never return LONG_FIELD_TEXT. A checkbox column must still end up with ReadOnly set to False.

One more test should run UpdateCellTypes on a row with more cells than the band has columns, expecting false with the earlier columns already typed, since that is the behaviour the shorter loop has to preserve. Text cells deserve a check as well: a 300-character value with a null separator still gives the placeholder, and the same value with a separator comes back unchanged. The public method names and signatures all stay, so no caller has to be rewritten to compile.

@@ -36,7 +36,8 @@
         private UltraDataRow m_UltraDataRow;
         /// <summary>
         /// Shown in place of the value of large-text fields and of long single-valued text; see
-        /// GetValue.
+        /// GetValue. Checkbox, money and index cells never show it, because their columns hold
+        /// typed values and not text.
         /// </summary>
         public const string LONG_FIELD_TEXT = "Double click here to view...";
 
@@ -166,11 +167,22 @@
                 return true;
             }
             string sValue = device.FieldValue;
+            if (itemType == ItemType.ITEM_TYPE_INDEX)
+            {
+                int nValue = 0;
+                // Index cells become ints, like their column. A null value and a value that is
+                // not a whole number both give null, so a missing index is not shown as 0.
+                if (int.TryParse(sValue, out nValue))
+                {
+                    return nValue;
+                }
+                return null;
+            }
             if (itemType == ItemType.ITEM_TYPE_MONEY)
             {
                 double dValue = 0;
-                // Money cells become doubles: a null value gives 0.0, and a value that cannot be
-                // parsed gives null.
+                // Money cells become doubles, like their column: a null value gives 0.0, and a
+                // value that cannot be parsed gives null.
                 if (sValue == null || double.TryParse(sValue, out dValue))
                 {
                     return dValue;
@@ -185,6 +197,7 @@
             // multi-select separator is set and the value is longer than 255 characters. Example:
             // a 300-character value with a null separator shows LONG_FIELD_TEXT, while the same
             // value with a separator is returned as is.
+            // Checkbox, money and index cells have returned above, so only string columns get it.
             if (device.IsLargeText() || (multiSepar == null && sValue != null && sValue.Length > 255))
             {
                 return LONG_FIELD_TEXT;
@@ -205,8 +218,32 @@
         }
 
         /// <summary>
+        /// The only mapping from an item type to the type of its cell values. The band columns take
+        /// their data type from here, and GetValue must return objects of the same type (or null),
+        /// so an item type that gets its own type here also needs a conversion there.
+        /// </summary>
+        private static System.Type GetValueType(ItemType itemType)
+        {
+            if (itemType == ItemType.ITEM_TYPE_CHECKBOX)
+            {
+                return typeof(Boolean);
+            }
+            // Double and not float: a float keeps only about seven significant digits, so an
+            // amount of 1234567.89 would turn into 1234567.875.
+            if (itemType == ItemType.ITEM_TYPE_MONEY)
+            {
+                return typeof(double);
+            }
+            if (itemType == ItemType.ITEM_TYPE_INDEX)
+            {
+                return typeof(int);
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
         /// Sets the type of the band column at this position from this row's cell device: checkbox
-        /// columns become editable booleans, money becomes float, index becomes int and everything
+        /// columns become editable booleans, money becomes double, index becomes int and everything
         /// else becomes string. Returns false without changing anything when the column lies
         /// outside either the cells or the band.
         /// </summary>
@@ -229,22 +266,10 @@
            
             Infragistics.Win.UltraWinDataSource.UltraDataColumn dataColumn = m_DataSource.Band.Columns[column];
             ItemType cellDeviceType = cell.GetItemType();
+            dataColumn.DataType = GetValueType(cellDeviceType);
             if (cellDeviceType == ItemType.ITEM_TYPE_CHECKBOX)
             {
-                dataColumn.DataType = typeof(Boolean);
                 dataColumn.ReadOnly = Infragistics.Win.DefaultableBoolean.False;
-            }
-            else if (cellDeviceType == ItemType.ITEM_TYPE_MONEY)
-            {
-                dataColumn.DataType = typeof(float);
-            }
-            else if (cellDeviceType == ItemType.ITEM_TYPE_INDEX)
-            {
-                dataColumn.DataType = typeof(int);
-            }
-            else
-            {
-                dataColumn.DataType = typeof(string);
             }           
 
             return true;
@@ -261,35 +286,9 @@
             int nCells = m_Cells.Count;
             for (int i=0; i<nCells; i++ )
             {
-                ElterixAPI.IDevice cell = (ElterixAPI.IDevice)m_Cells[i];
-                if (cell == null)
+                if (!UpdateCellType(i))
                 {
                     return false;
-                }
-
-                if (i >= m_DataSource.Band.Columns.Count)
-                {
-                    return false;
-                }
-
-                Infragistics.Win.UltraWinDataSource.UltraDataColumn dataColumn = m_DataSource.Band.Columns[i];
-                ItemType cellDeviceType = cell.GetItemType();
-                if (cellDeviceType == ItemType.ITEM_TYPE_CHECKBOX)
-                {
-                    dataColumn.DataType = typeof(Boolean);
-                    dataColumn.ReadOnly = Infragistics.Win.DefaultableBoolean.False;
-                }
-                else if (cellDeviceType == ItemType.ITEM_TYPE_MONEY)
-                {
-                    dataColumn.DataType = typeof(float);
-                }
-                else if (cellDeviceType == ItemType.ITEM_TYPE_INDEX)
-                {
-                    dataColumn.DataType = typeof(int);
-                }
-                else
-                {
-                    dataColumn.DataType = typeof(string);
                 }
 
             }
